When a login configuration is deleted, its stored push notification entry is removed from the database and its hub is dropped from the result of LoadNotificationHubs. If no remaining configuration uses that hub, the registration code never hears of it again, so the device can stay registered for notifications that no configuration can accept.

The hub of a deleted configuration should still come back once, without that configuration's categories, so it can be unregistered the way a hub is when push notification is turned off. Hubs and categories of remaining configurations must come back as they do today, in the same order.

LoadNotificationHubs ends by handing its list to MergeNotificationHubsForRegistration, and that method does two jobs in one loop. It groups entries by hub, uniting their categories, and it also cleans up: an entry whose LoginConfigName is missing from GetSortedNames is deleted from the database and then skipped. The skip is the problem. The result is what registration works from, so an entry that never reaches it is a hub nobody is told to leave.

The summary of LoadNotificationHubs says that the disabled case "serves a purpose to allow unregistration", so the returned list is meant to carry hubs that should be given up as well as hubs that should be kept. Deleting a configuration is the same situation from the device's side: a hub was in use and no longer is. It simply gets no such treatment. Because the database row is deleted in the same pass, there is no second chance either, since the next load no longer finds the entry.

Take two stored entries: configuration A, now deleted, on hub H1 with [x, y], and configuration B, still present, on H2 with [z]. With the present loop, A's row is deleted, nothing is added for it, and the result is just H2 with [z]. H1 is gone from both the database and the result. With the new code A's row is still deleted, but the result is H2 with [z] followed by H1 with an empty category list, which is the signal that nothing is wanted from H1 any more.

Now take a shared hub: deleted A on H with [x, y], and B on H with [y, z]. Today A is skipped and the result is one H with [y, z]. That is already right, because x belonged only to A. It has to stay right, so A's categories must be emptied before the union runs; merging the entry as stored would give [x, y, z] and keep the device subscribed to x. Emptied first, the union of [y, z] with nothing is [y, z] again.

The smallest fix would be to clear the categories inside the existing branch and let the entry fall through to the merge. I decide against that because of order. The first entry for a hub is the object that ends up in the result, so if A is stored ahead of B on the shared hub, the returned Hub would carry A's LoginConfigName, a name that no longer exists. Whether anything after registration reads that name would have to be checked, but I would rather not make it matter.

So the entries of deleted configurations go behind the live ones before merging. With live entries first, a live entry always represents a shared hub, and the hubs returned today keep their relative order, with any hub to be given up at the end. Since the live and deleted entries have to be separated before the grouping starts, this fits better in a step of its own, ReleaseHubsOfDeletedLoginConfigs, than in the merge loop. The merge is then left with only the grouping, which is what its name says.

The new step builds a fresh list instead of removing items from the one it receives. That avoids changing a list while walking it, and avoids leaning on how Hub compares for equality. Deletion from the database stays keyed by LoginConfigName and still happens once per stale entry, in stored order. Only the timing shifts slightly: all deletions now finish before any merging begins, and the merge itself does not touch the database.

Two deleted configurations on the same hub need no special handling: both are emptied, the first is added, and the second is merged into it, giving one hub with no categories. A corner worth knowing is a current configuration whose own name is missing from GetSortedNames. Its entry is left out today and would now come back empty. That is consistent with the rule, since its row is deleted as well, and I expect the situation is rare because a configuration in use is probably a saved one.

On the calling side, PagesController takes the list straight from LoadNotificationHubs, and the method's signature does not change. What does change is that the list can hold a hub with no categories in one more situation. The documented disabled case suggests that the registration code already copes with such a hub, but I still have to check that it treats an empty list as a withdrawal and not as a subscription to everything. The summary gains a line for the deleted case, and the opening file comment and the comment in the merge also need to match, as the latter currently says that such entries are left out.

Tests should pin down the two examples above, with the shared-hub one run in both storage orders and the LoginConfigName of the returned entry checked to be B. A further case should confirm that the stale row is deleted and that a second load no longer returns H1, so the release is offered once and not repeated. A last one with no deleted configurations should show the merge of [x, y] and [y, z] on one hub still giving [x, y, z].

@@ -1,7 +1,8 @@
 /*
  * Keeps stored push notification hub entries in line with the login configurations and routes
  * incoming notifications to one of them. LoadNotificationHubs updates the current configuration's
- * entry from the general settings, saves or deletes it, then merges entries sharing a hub into the
+ * entry from the general settings, saves or deletes it, empties the entries of deleted
+ * configurations so their hubs can be unregistered, then merges entries sharing a hub into the
  * list used for registration. Incoming base64 XML is parsed through NotificationParser, and
  * GetValidLoginConfigNameToAllowPushNotification matches it against the stored entries, showing a
  * toast whenever no single configuration fits. UpdatePushNotificationHubConfigName moves an entry
@@ -22,6 +23,7 @@
         /// For app registration handling.
         /// - NAV App requests push notification - This method return hub item with pass variables using loaded the login configuration.
         /// - Push notification disabled - Serves a purpose to allow unregistration.
+        /// - Login configuration deleted - Its hub is still returned once, without its categories, to allow unregistration.
         /// </summary>
         public static List<Hub> LoadNotificationHubs()
         {
@@ -73,7 +75,7 @@
                 SessionManager.Instance.AppDataBaseManager.DeleteNotificationHub(currentLoginConfigName);
             }
 
-            return MergeNotificationHubsForRegistration(notificationHubs);
+            return MergeNotificationHubsForRegistration(ReleaseHubsOfDeletedLoginConfigs(notificationHubs));
         }
 
 
@@ -83,34 +85,47 @@
         private static List<Hub> MergeNotificationHubsForRegistration(List<Hub> notificationHubs)
         {
             // Entries are grouped by hub identity (name plus connection string) and their
-            // categories united; entries whose configuration no longer exists are deleted from the
-            // database and left out. Example: config A on hub H with [x, y] and config B on H with
+            // categories united. Example: config A on hub H with [x, y] and config B on H with
             // [y, z] give one H with [x, y, z].
-            List<string> sortedLoginConfigNames = LoginConfigurationManager.Instance.GetSortedNames();
             List<Hub> newNotificationHubs = new List<Hub>();
             foreach (Hub notificationHub in notificationHubs)
             {
+                Hub newnNotificationHub = newNotificationHubs.Where(n => n.IsConnectToSameHub(notificationHub)).FirstOrDefault();
+                if (newnNotificationHub == null)
+                {
+                    newNotificationHubs.Add(notificationHub);
+                }
+                else
+                {
+                    // Union drops duplicates and sets a new list on the first entry for that
+                    // hub, which is the object returned.
+                    newnNotificationHub.Categories = newnNotificationHub.Categories.Union(notificationHub.Categories).ToList();
+                }
+            }
+
+            return newNotificationHubs;
+        }
+
+        /// <summary>
+        /// Delete the stored entries of login configurations that no longer exist and empty their categories.
+        /// </summary>
+        private static List<Hub> ReleaseHubsOfDeletedLoginConfigs(List<Hub> notificationHubs)
+        {
+            List<string> sortedLoginConfigNames = LoginConfigurationManager.Instance.GetSortedNames();
+            // Entries of existing configurations come first, so that one of them represents a hub
+            // that is shared with a deleted configuration.
+            List<Hub> orderedHubs = notificationHubs.Where(h => sortedLoginConfigNames.Contains(h.LoginConfigName)).ToList();
+            foreach (Hub notificationHub in notificationHubs)
+            {
                 if (!sortedLoginConfigNames.Contains(notificationHub.LoginConfigName))
                 {
                     SessionManager.Instance.AppDataBaseManager.DeleteNotificationHub(notificationHub.LoginConfigName);
-                }
-                else
-                {
-                    Hub newnNotificationHub = newNotificationHubs.Where(n => n.IsConnectToSameHub(notificationHub)).FirstOrDefault();
-                    if (newnNotificationHub == null)
-                    {
-                        newNotificationHubs.Add(notificationHub);
-                    }
-                    else
-                    {
-                        // Union drops duplicates and sets a new list on the first entry for that
-                        // hub, which is the object returned.
-                        newnNotificationHub.Categories = newnNotificationHub.Categories.Union(notificationHub.Categories).ToList();
-                    }
-                }
-            }
-
-            return newNotificationHubs;
+                    notificationHub.Categories.Clear();
+                    orderedHubs.Add(notificationHub);
+                }
+            }
+
+            return orderedHubs;
         }
 
         /// <summary>
